The login page always sends the proxy settings block hidden, even when the Use Proxy box is already checked on the server. The block should arrive open when that box is checked and closed when it is not, so users see the proxy values in effect.

The builder for divProxy gives the div a fixed inline style of "display: none", and nothing next to it looks at the state of chkUseProxy. The div therefore starts out hidden whatever the checkbox says. An HtmlInputCheckBox restores its checked state from a postback, and page code can also set it, so the server can produce a ticked box beside a closed block. Only script in the browser could then reopen it, and whether it does so on load still has to be checked.

The builder is too early to decide this, because the checkbox has neither its posted value nor anything page code assigns during load. The render delegate is too late: it writes what goes inside the div, after the opening tag and its style are already out. PreRender on the div sits between the two. It runs after the page's own PreRender, so a value set there counts as well. I keep "display: none" as the starting style and let the handler settle the final one.

The handler has to write both states. A style changed at PreRender is saved in view state, so opening the block without ever closing it would leave it open on the next postback after the user clears the box. With Checked true, the div goes out today with display none; with the handler it goes out with display block. With Checked false it is display none in both cases. Setting only the display entry through Style leaves any other inline style on the div alone.

Any server code that sets this div's display separately would now be overruled by the checkbox, and ShowProxyFields should be checked to confirm that it reads the box rather than blindly flipping the block. A test should pin down a first request with the box clear, a postback with it ticked, and a following postback with it cleared, checking the div's display each time. The order of the div's children is not affected, which matters because the render delegate picks them by index.

@@ -232,9 +232,10 @@
             HtmlGenericControl divProxySettings = new HtmlGenericControl("div");
             divProxy = divProxySettings;
             divProxySettings.ID = "divProxy";
-            // An inline style keeps the whole proxy block hidden in the first response. To show
-            // it, something on the client must change this style.
+            // The proxy block starts out hidden. The PreRender handler below sets the final
+            // display value once the state of the Use Proxy checkbox is known.
             divProxySettings.Attributes["style"] = "display: none";
+            divProxySettings.PreRender += new System.EventHandler(__PreRenderdivProxy);
 
             IParserAccessor parser = divProxySettings;
             // The order of these adds fixes the indexes 0 to 11 that __RenderdivProxy reads.
@@ -259,6 +260,16 @@
             return divProxySettings;
         }
 
+        private void __PreRenderdivProxy(object sender, System.EventArgs e)
+        {
+            // By now posted values are loaded and the page's own load and PreRender code has run,
+            // so the checkbox holds the state that is about to be rendered.
+            // Both states are written because the style is kept in view state. Without the "none"
+            // case, a block opened once would stay open after the box is cleared.
+            HtmlGenericControl divProxySettings = (HtmlGenericControl)sender;
+            divProxySettings.Style["display"] = chkUseProxy.Checked ? "block" : "none";
+        }
+
         private void __RenderdivProxy(HtmlTextWriter writer, Control container)
         {
             // The indexes below map as follows: 0 to 2 are the IP label, IP box and port box; 3
